When a news search fails, the search page cannot tell. The exception is swallowed, the busy flag clears, and the stories list is left empty. To a bound page, that looks the same as a topic with no results. The only way to try again is to retype the same topic through the search input.

The page should be able to bind to an indication that the latest search failed, and offer a retry that repeats that search for the same topic. A search that has been overtaken by a newer one must never report a failure for the page.

Today every set of `NewsTopic` calls `Search()`. That method numbers the search with `++_searchCount`, sets `Stories` to null and `IsBusy` to true, then awaits `_newsService.SearchNewsAsync(NewsTopic)`. A null reply is turned into an empty list. If the search is still the latest one, its results are mapped into view models and the topic goes into the saved state. Any exception lands in an empty `catch (Exception)` block whose only content is the comment that a failed search lists no stories and saves no topic. The `finally` block then clears `IsBusy` if the search is still the latest.

So a failure leaves the view model with `IsBusy` false and `Stories` null, and nothing else changes. A successful search that finds nothing leaves `IsBusy` false and `Stories` as an empty list. The only difference a page could bind to is null versus an empty list. That is too fragile to build on: `Stories` is also null for the whole time a search is running. A page that wants to show "something went wrong, try again" has nothing reliable to use. The user can only press the search command twice and retype the same topic to repeat the request.

What I want is a bindable boolean, `SearchFailed`, that is true exactly when the most recent search threw. I also want a `RetryCommand` that runs that search again. Both belong in this view model: it owns the search lifecycle, and it already exposes `IsBusy` and `SearchCommand` in the same property style, backed by `SetProperty`.

The code suggests a retry that simply assigns `NewsTopic = NewsTopic`, since the setter runs `Search()` on every set, even when the value is unchanged. I prefer a small `OnRetryCommand` that calls `Search()` directly. The topic does not change, so there is no reason to route through the setter, and it keeps retry independent of the setter's "search on every set" quirk. If that quirk is ever removed, retry will not silently stop working. The command is built with `new SimpleCommand(OnRetryCommand)`, the same way `_searchCommand` is built, so I rely on nothing new from the commanding library.

The retry only acts when `SearchFailed` is true. After a success there is nothing to retry. While a search is running the flag is already false, because each search clears it at its start, so a press during a search does nothing. That avoids stacking overlapping requests from impatient taps. The numbering would cope with overlap anyway, but there is no point in starting it.

The flag has to respect the existing staleness rule. The doc comment on `_searchCount` says that a search which is no longer the latest discards its results and leaves `IsBusy` alone. `SearchFailed` follows the same rule. In the catch block I set it only when `search == _searchCount`. Otherwise this could happen: search 1 for an old topic fails after search 2 for a new topic has started, and the page shows a failure banner over a search that is still running fine. Clearing the flag at the start of every search, next to `IsBusy = true`, means a newer search also wipes an older failure. That is right, because the banner describes the topic now being searched. I update the doc comment on `_searchCount` and the overlap example at the top of `Search()` to mention `SearchFailed` alongside `IsBusy`, so neither comment becomes incomplete.

Here is how the values move for a topic of "weather" when the service throws. Under the present lines, `Search()` leaves `Stories` null and `IsBusy` false, and nothing records the failure. Under the new lines, the catch runs while the search is still the latest, so `SearchFailed` becomes true, and then the finally clears `IsBusy`. A press of `RetryCommand` calls `Search()`, which bumps `_searchCount`, sets `Stories` to null, `IsBusy` to true and `SearchFailed` to false, and asks the service for "weather" again. If that second attempt succeeds, `Stories` fills and the topic is saved, exactly as today.

For an empty reply the service returns null, which becomes an empty list. `Stories` ends up as an empty list and `SearchFailed` stays false. The page can now tell "no stories for this topic" apart from "the search broke", which is the point of the change.

For overlap, suppose search 1 is for "weather" and search 2 for "sport", and search 1 throws after search 2 has begun. `_searchCount` is 2, so search 1's catch leaves `SearchFailed` false and its finally leaves `IsBusy` true. Search 2 then decides both, as before.

One edge case needs mentioning. The try block also covers the mapping through `_storyViewModelFactory` and the write into `CurrentPageSavedState`. If the saved-state write threw after `Stories` had been assigned, the page would show stories and also report a failure. That write is probably a plain dictionary indexer set, and unlikely to throw. Treating any exception from the search as a failure matches the existing catch, which already treats it that way, so I leave the try block's scope alone. A null `NewsTopic`, for example when there is no navigation parameter, behaves as it does today. If the service throws for it, the failure is now visible and retry repeats the same call.

Nothing existing changes for current callers. `NewsTopic`, `SearchText`, `Stories`, `SearchCommand`, `IsBusy` and `AcceptingSearchInput` keep their names and behaviour, and the constructor signature is the same. The retry command is created in the constructor before `InitialiseObservableProperties()` runs, which keeps the existing rule that everything the first search might touch is assigned before that call. `SearchFailed` starts false, because its backing field is false until a search fails. The file header gains a sentence about failure reporting and retry, so it still describes what the class does.

Tests should pin down four things with a fake news service. A throwing search sets `SearchFailed` and clears `IsBusy`. An empty or null reply leaves `SearchFailed` false with an empty `Stories`. Retry after a failure calls the service again with the same topic and clears the flag when it succeeds. Retry when nothing failed does not call the service. A further test should hold two searches open, fail the first after the second has started, and check that `SearchFailed` stays false.

@@ -4,7 +4,9 @@
  * from the current page's saved state if one is stored there, and from the navigation parameter
  * otherwise; setting it starts the first search. The search command toggles a text entry mode, and
  * on the second press the typed text becomes the new topic. Each finished search stores its topic
- * in the page's saved state, so a later construction can restore it.
+ * in the page's saved state, so a later construction can restore it. A search that throws sets
+ * SearchFailed, so the page can tell a failure from an empty result, and the retry command runs
+ * the failed search again for the same topic.
  */
 using Shared.Commanding;
 using Shared.Constants;
@@ -27,9 +29,11 @@
         private string _searchText;
         private string _newsTopic;
         private bool _acceptingSearchInput;
+        private bool _searchFailed;
+        private ICommand _retryCommand;
         /// <summary>
         /// Numbers each search. A search whose number is no longer the latest discards its results
-        /// and leaves IsBusy alone.
+        /// and leaves IsBusy and SearchFailed alone.
         /// </summary>
         private int _searchCount;
 
@@ -41,6 +45,7 @@
             _navigationService = navigationService;
             _storyViewModelFactory = storyViewModelFactory;
             _searchCommand = new SimpleCommand(OnSearchCommand);
+            _retryCommand = new SimpleCommand(OnRetryCommand);
             // Runs last because setting NewsTopic here starts a search, and that search uses the
             // news service, factory and navigation service assigned above.
             InitialiseObservableProperties();
@@ -99,6 +104,36 @@
             }
         }
 
+        public ICommand RetryCommand
+        {
+            get
+            {
+                return _retryCommand;
+            }
+
+            set
+            {
+                SetProperty(ref _retryCommand, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest search threw, so the page can show a failure instead of an
+        /// empty result. Each new search clears it.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get
+            {
+                return _searchFailed;
+            }
+
+            set
+            {
+                SetProperty(ref _searchFailed, value);
+            }
+        }
+
         public bool IsBusy
         {
             get
@@ -141,13 +176,28 @@
             AcceptingSearchInput = !AcceptingSearchInput;
         }
 
+        private void OnRetryCommand()
+        {
+            // Only a failed search is worth repeating; after a success, or while a search runs,
+            // the press does nothing.
+            if (!SearchFailed)
+            {
+                return;
+            }
+
+            Search();
+        }
+
         private async void Search()
         {
             // Example: searches 1 and 2 overlap, leaving _searchCount at 2. When search 1
-            // finishes, its stories are dropped and IsBusy stays true until search 2 finishes.
+            // finishes, its stories are dropped, IsBusy stays true until search 2 finishes and
+            // SearchFailed is left for search 2 to decide.
             var search = ++_searchCount;
             Stories = null;
             IsBusy = true;
+            // A new search clears the mark left by an earlier failure.
+            SearchFailed = false;
             try
             {
                 // An empty reply gives null, which lists no stories.
@@ -170,7 +220,12 @@
             }
             catch (Exception)
             {
-                // A failed search lists no stories and saves no topic.
+                // A failed search lists no stories and saves no topic. Only the latest search
+                // reports its failure, so a stale one cannot mark a newer search as failed.
+                if (search == _searchCount)
+                {
+                    SearchFailed = true;
+                }
             }
             finally
             {
